When an account has a single family profile that is PIN-protected or already in use, the startup splash is never taken down during initialization and can stay over the PIN page or the hub. Errors while opening a profile are also misreported. An automatic sign-in that throws shows up as a failed load, and a manual one escapes with no failure state, leaving the splash up if the shell's login threw. The splash should stay only after a completed login. Selection errors should count as selection failures, and old ones should clear on any new load or selection.

The splash decision in InitializeAsync is a guess made after the fact. It looks at FamilyRoles.Count, SelectFailed and LoadFailed, and hides the splash unless there is exactly one profile and neither flag is set. The comment above it explains the assumption: with one profile the load has already tried to sign in, so no failure must mean a successful login that now owns the splash.

That assumption does not hold, because SelectProfile has three ways forward and only one of them signs in. If the role is the session's current profile it calls GoToHub and returns. If the role has a PIN it opens the PIN page and returns. Neither path sets SelectFailed, neither touches the splash, and both look exactly like a completed login to InitializeAsync.

Take an account with one profile, ProfileId 7, HasPin true, and no current role in the session. The load fills FamilyRoles with one entry, the automatic selection opens the PIN page, and SelectFailed and LoadFailed are both false. The condition then reads false or false or false, so HideStartupSplash is not called and the user can be left with a splash over the page that wants the PIN. The same values come out when profile 7 is already the current one and the hub is opened. The file's own header says the splash is hidden on every path except a handoff to the shell's login, so the code contradicts its stated rule.

The second weakness is where the automatic selection runs. It sits inside the try that guards fetching the list, and its catch sets LoadFailed. If the profile service throws while signing into the only profile, the list has arrived correctly, yet the view is told that loading failed. The flag then describes the wrong step, and the user is probably offered a reload when what failed is the sign-in.

A manual selection has the opposite problem. Nothing catches there, so an exception from the service leaves through the generated command with SelectFailed still false. A returned result without Success does set SelectFailed, so two failures that mean the same to the user end differently. In the worst case LoginAsync is what throws: handedOff is set to true before that call, the finally therefore skips hiding, and no InitializeAsync follows to clean up. The splash stays up with no failure reported beneath it.

The root of all this is that the one fact that matters, whether the shell has taken over, is known only in a local variable and is lost when the method returns. I want the selection to report that fact directly, as a boolean that is true only once LoginAsync has completed. The load passes it on, and InitializeAsync hides the splash whenever it is false. The flags go back to being view state and are no longer evidence for something else.

A narrower option is to extend the condition in InitializeAsync with a check on HasPin and another on the current profile id. I reject that because it copies the routing rules of the selection into a second place, and the next path added to the selection would reopen the same hole. Hiding the splash inside the hub and PIN branches would also work for those two cases, but it would leave the inference from counts and flags in place and spread the responsibility further.

SelectProfile has to keep its name and its plain Task shape, since the RelayCommand attribute generates the command from it and the view probably binds to that. So it remains the entry point with its null guard and delegates to a private method that clears SelectFailed, opens the profile and turns any exception into SelectFailed with a false result. The automatic selection uses the same private method, so both routes report failure the same way. The constructor is untouched, which matters because FamilyProfilePage receives this view model through its own constructor and the container registers it as transient.

The opening step itself keeps its order: the current profile is checked first, then the PIN, then the splash and sign-in. The hub and PIN branches now answer false. In the sign-in branch, handedOff becomes true only after LoginAsync has been awaited, so a login that throws reaches the finally with false and the splash goes down. I also bring ShowStartupSplashAsync under that same try, so a failure halfway through showing the splash gets the same cleanup.

In the load, the automatic selection moves out of the try that guards the fetch. It must not run after a failed fetch, and here a detail matters: when GetAccountProfiles throws, FamilyRoles still holds whatever it held before. Checking only for a count of one could sign into a role from an earlier list, so LoadFailed is checked first. IsLoading is still reset in a finally after the selection has finished, as it is now, so the loading state covers the automatic sign-in as before.

Stale failures are the remaining gap. SelectFailed is cleared today only after the current-profile check, so a user who fails to sign into one profile and then picks the one already in use goes to the hub with the old failure still set. A reload does not clear it at the start either. I clear it at the start of every load and at the start of every non-null selection, whichever path that selection takes.

Under the new lines the PIN example gives false from the opening step, false from the load, and one call to HideStartupSplash with both flags false. For a single profile without a PIN whose sign-in throws, today's result is LoadFailed true and SelectFailed false; the new result is LoadFailed false and SelectFailed true, with the splash hidden. In that case HideStartupSplash is called twice, once by the finally and once by InitializeAsync, which already happens today when a single sign-in returns a failed result.

One consequence deserves a check elsewhere. If the service accepts the profile and LoginAsync then throws, the session may already hold that profile as current, and a second attempt would go through GoToHub and not through LoginAsync. That already follows from the order of the checks, and whether the hub copes with it has to be confirmed in the shell code. I leave that order alone, because changing it would alter what reselecting the current profile does.

Tests should pin down the splash for each outcome of a single-profile initialization: hidden for a PIN profile, for the current profile, for a failed result and for an exception, and left alone after a completed login. They should also assert which flag is set when the fetch throws and when the sign-in throws, that a throwing LoginAsync on a manual selection hides the splash and sets SelectFailed without escaping the command, and that a failed reload with one old role in FamilyRoles attempts no sign-in. A last case should fail one selection, choose the current profile next, and expect SelectFailed to be false.

@@ -3,8 +3,11 @@
  * along the way. Loading marks the profile whose id matches the session's current profile, records
  * the count in the session, and selects automatically when exactly one profile exists. Selecting
  * goes straight to the hub for the current profile, or to a PIN page for a PIN-protected one.
- * Otherwise it shows the splash and signs in. The splash is hidden on every path except a handoff
- * to the shell's login. IsLoading, LoadFailed and SelectFailed drive the view's states.
+ * Otherwise it shows the splash and signs in. The splash is hidden on every path except a completed
+ * handoff to the shell's login, so a single profile that leads to the hub or to the PIN page
+ * uncovers the view as well. LoadFailed stands for a list that is empty or could not be fetched,
+ * SelectFailed for a selection that did not go through. Together with IsLoading they drive the
+ * view's states.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +54,16 @@
     [NotifyPropertyChangedFor(nameof(ProfilesLoaded))]
     private bool isLoading = true;
 
+    /// <summary>
+    /// Set when the profile list is empty or could not be fetched, never by a failed selection.
+    /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ProfilesLoaded))]
     private bool loadFailed;
 
+    /// <summary>
+    /// Set when opening a profile fails, whether the user picked it or the load did.
+    /// </summary>
     [ObservableProperty]
     private bool selectFailed;
 
@@ -66,12 +75,12 @@
 
     public override async Task InitializeAsync()
     {
-        await LoadProfilesAsync();
-
-        // With exactly one profile the load already tried to sign in; the splash stays up only if
-        // that sign-in did not fail, since a successful login hands the splash to the shell. A
-        // failed load also hides it.
-        if (FamilyRoles.Count != 1 || SelectFailed || LoadFailed)
+        var handedOff = await LoadProfilesAsync();
+
+        // With exactly one profile the load already tried to open it. Only a completed login hands
+        // the splash to the shell; the hub, the PIN page, a list to choose from and every failure
+        // need it out of the way.
+        if (!handedOff)
         {
             ShellManagementService.HideStartupSplash();
         }
@@ -90,11 +99,16 @@
         await LoadProfilesAsync();
     }
 
-    private async Task LoadProfilesAsync()
-    {
-        // Reset before every attempt, so RetryLoad clears an earlier failure flag.
+    /// <summary>
+    /// Loads the profiles and opens the only one when there is exactly one. Returns true only when
+    /// that ended in a completed login, which leaves the splash to the shell.
+    /// </summary>
+    private async Task<bool> LoadProfilesAsync()
+    {
+        // Reset before every attempt, so RetryLoad clears the earlier failure flags.
         IsLoading = true;
         LoadFailed = false;
+        SelectFailed = false;
 
         try
         {
@@ -114,17 +128,24 @@
             // An empty list counts as a failure, so the view shows the error state rather than an
             // empty list.
             LoadFailed = FamilyRoles.Count == 0;
-
-            if (FamilyRoles.Count == 1)
-            {
-                // Runs inside the try, so an exception escaping SelectProfile is caught here and
-                // becomes LoadFailed.
-                await SelectProfile(FamilyRoles[0]);
-            }
         }
         catch (Exception)
         {
             LoadFailed = true;
+        }
+
+        try
+        {
+            // LoadFailed is checked first, because a failed fetch leaves the previous list in
+            // FamilyRoles and its only entry must not be opened.
+            if (LoadFailed || FamilyRoles.Count != 1)
+            {
+                return false;
+            }
+
+            // Runs after the fetch is settled, so a failure here is a SelectFailed and the loaded
+            // list stays valid.
+            return await TrySelectProfileAsync(FamilyRoles[0]);
         }
         finally
         {
@@ -140,15 +161,41 @@
             return;
         }
 
+        await TrySelectProfileAsync(role);
+    }
+
+    /// <summary>
+    /// Opens the profile and turns any exception into SelectFailed. Returns true only when the
+    /// shell's login completed.
+    /// </summary>
+    private async Task<bool> TrySelectProfileAsync(FamilyRole role)
+    {
+        // Reset before every attempt, whichever path it takes.
+        SelectFailed = false;
+
+        try
+        {
+            return await OpenProfileAsync(role);
+        }
+        catch (Exception)
+        {
+            SelectFailed = true;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Goes to the hub, to the PIN page or through sign-in. Only a completed login returns true.
+    /// </summary>
+    private async Task<bool> OpenProfileAsync(FamilyRole role)
+    {
         var currentProfileId = _userSession.CurrentFamilyRole?.ProfileId;
         // Reselecting the profile already in use skips both PIN entry and sign-in.
         if (currentProfileId.HasValue && currentProfileId.Value == role.ProfileId)
         {
             await GoToHub();
-            return;
-        }
-
-        SelectFailed = false;
+            return false;
+        }
 
         if (role.HasPin)
         {
@@ -165,17 +212,17 @@
                 false,
                 true);
 
-            return;
-        }
-
-        await ShellManagementService.ShowStartupSplashAsync();
-
-        // Set before LoginAsync is awaited, so the finally leaves the splash to the shell even if
-        // LoginAsync throws. Any other exit hides it, including an exception from SelectProfile.
+            return false;
+        }
+
+        // Set only once LoginAsync has completed, so the finally hides the splash on every other
+        // exit, including an exception from the service or from the login itself.
         var handedOff = false;
 
         try
         {
+            await ShellManagementService.ShowStartupSplashAsync();
+
             var loginResult = await _familyProfileService.SelectProfile(role.ProfileId, null);
 
             if (loginResult.Success)
@@ -183,14 +230,14 @@
                 // Falls back to Gamer when the session has no known role after sign-in.
                 var userRole = _userSession.CurrentRole != Role.None ? _userSession.CurrentRole : Role.Gamer;
 
+                await ShellManagementService.LoginAsync(userRole);
                 handedOff = true;
-                await ShellManagementService.LoginAsync(userRole);
-                return;
-            }
-
-            // A failed result keeps the user on this page; for a single profile it also makes
-            // InitializeAsync hide the splash.
+                return true;
+            }
+
+            // A failed result keeps the user on this page.
             SelectFailed = true;
+            return false;
         }
         finally
         {
